The event data for parsing, pre-validation and post-validation each carries its own copy of the success flag and the error information. The three types share nothing beyond EventArgs, so code that only wants to know whether a step succeeded and what error belongs to it has to be written once per type, and the copies can drift apart. Give the three a common public type that offers both members, held in one place. Existing handlers, constructors and property names must keep working as they do, including success being assumed until someone says otherwise.

ParseEventArgs, PreValidationEventArgs and PostValidationEventArgs describe three steps of the same process, and each of them has the same two members. Succeeded is a read-write bool over a field that starts as true, and ErrorInfo is a read-only property over a field filled from the constructor. The bodies are the same in all three. Only the summary of Succeeded differs, naming parsing, pre-validation or post-validation.

The repetition itself is a nuisance, but the larger cost falls on whoever consumes these types. All three derive directly from EventArgs, so the compiler knows no relation between them. A handler that wants to react to any failed step, for instance to adjust the error information or force a result, has to be written three times, or take a plain EventArgs and test for each type in turn. The pair of members is plainly one contract, and nothing in the type system says so.

The way the library uses them confirms this. The parsing code builds a ParseEventArgs and sets Succeeded to false when parsing goes wrong. The pre- and post-validation code each build their own arguments, assign the outcome of their check to Succeeded and finally return e.Succeeded. So the flag means the same thing each time: the library's verdict, which probably may be overruled by a handler before it is read back.

I want one abstract base class, ValidationStageEventArgs, which derives from EventArgs and owns the two fields and the two properties. The three classes derive from it and hand their errorInfo to its constructor. What remains in each is what is really its own: the text, destination type, value and parse information for parsing, the text and the PreValidation object for the first check, the value and the PostValidation object for the second.

An interface would be the obvious alternative. It would give consumers a common type, but the three sets of fields and property bodies would have to stay, which solves only half of the problem. An interface would also not fit a constraint to EventArgs, should someone write generic code over these events. A base class gives both the shared type and the single implementation.

I also consider pulling Text and Value up, since they recur too. They do not belong there. PostValidationEventArgs has a value and no text, PreValidationEventArgs has a text and no value, and ParseEventArgs carries both. A base with members that are meaningless for some of its children would be worse than a little repetition, so the base stays at the two members that all three truly have.

The data for the ValidationError event, which comes right after the post-validation class, stays out of this. That event probably announces a failure that has already been decided, so a settable success flag on it would promise something nobody honours. Adding a second layer of base class only to share an ErrorInfo property does not seem worth the extra public type.

Accessibility needs some care. The base has to be public, because a public class cannot derive from a less accessible one and because consumers should be able to name it. Its constructor can be internal, though. The PreValidationEventArgs and PostValidationEventArgs constructors are public and remain so, with the same parameters, and anyone deriving from those two still goes through them. The internal constructor only stops outside code from deriving directly from the new base, which keeps the set of steps under the library's control.

Take a concrete case: arguments created with the text "12a", some PreValidation object and an error information object. Under the present lines Succeeded reads true straight after construction, because the field initialiser says so, and ErrorInfo returns the very object passed in. If the check then assigns false, Succeeded reads false. Under the new lines the field lives in the base with the same initialiser, the object travels through base(errorInfo), and the three reads give true, the same object and false again.

Now take the shared handler, a method whose second parameter is the common type and whose body reads e.Succeeded and e.ErrorInfo. At present such a method cannot be written at all, since EventArgs has neither member. With the base in place it compiles, and C# delegate contravariance lets the same method be attached to an event whose delegate takes any of the three concrete types. The events are probably declared with the generic EventHandler, which other events of the library use, but contravariance for method groups holds for custom delegates too.

Source compatibility is straightforward: e.Succeeded and e.ErrorInfo resolve to the inherited members, and object construction looks the same. Assemblies already compiled against the concrete classes should keep working as well, because the runtime finds an inherited method when it resolves a reference on the derived type. The one visible difference is for reflection that asks only for members declared on the concrete class itself, which will no longer list these two. I accept that, as it follows from sharing them at all.

Initialisation order deserves a thought because the flag moves up a level. Field initialisers and the base constructor body all run before the derived constructor body, and neither the base nor the derived constructors here do more than store their arguments. Nothing can therefore observe the flag before it is true or the error information before it is set. The setter of Succeeded stays a plain assignment, so a handler may still flip it in either direction and as often as it likes.

The documentation has to move along with the members. A summary that speaks of parsing alone would be false on the base, so the one on Succeeded speaks of the parsing or validation step, and I state there that it is true until set otherwise, which readers could previously learn only from the private field. The class remarks say which three types derive from it, so that someone who meets the base first can find the concrete ones.

A test should pin down three things. For PreValidationEventArgs and PostValidationEventArgs, which can be constructed publicly, a fresh instance reports Succeeded as true and returns the same ErrorInfo reference it was given, and setting Succeeded to false sticks. Read through a variable of the base type, both members must give the same answers as through the concrete type. Finally, a single method taking the base should attach to the parsing, pre-validation and post-validation events of a text box and be called for each, which also covers ParseEventArgs, whose constructor is internal.

@@ -7,18 +7,66 @@
 namespace C1.Win.Input
 {
     /// <summary>
+    /// Provides the data common to the events that are raised while an input is being parsed and validated.
+    /// </summary>
+    /// <remarks>
+    /// This is the base class of <see cref="ParseEventArgs"/>, <see cref="PreValidationEventArgs"/>
+    /// and <see cref="PostValidationEventArgs"/>, so one handler can serve all of these events.
+    /// </remarks>
+    public abstract class ValidationStageEventArgs : EventArgs
+    {
+        internal ValidationStageEventArgs(ErrorInfo errorInfo)
+        {
+            _errorInfo = errorInfo;
+        }
+
+        private ErrorInfo _errorInfo;
+
+        bool _succeeded = true;
+
+        /// <summary>
+        /// Gets or sets whether the parsing or validation step succeeded.
+        /// </summary>
+        /// <remarks>
+        /// The value is <see langword="true"/> until it is set otherwise.
+        /// </remarks>
+        public bool Succeeded
+        {
+            get
+            {
+                return _succeeded;
+            }
+            set
+            {
+                _succeeded = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the information about error.
+        /// </summary>
+        public ErrorInfo ErrorInfo
+        {
+            get
+            {
+                return _errorInfo;
+            }
+        }
+    }
+
+    /// <summary>
     /// Provides data for the <see cref="C1DateEdit.ParsingDate"/> 
     /// and <see cref="C1TextBox.ParsingText">ParsingText</see> event.
     /// </summary>
-    public class ParseEventArgs : EventArgs
+    public class ParseEventArgs : ValidationStageEventArgs
     {
         internal ParseEventArgs(string text, Type destinationType, object value, ErrorInfo errorInfo, ParseInfo parseInfo, ITypedValueEditor cService)
+            : base(errorInfo)
         {
             _text = text;
             _destinationType = destinationType;
             _value = value;
 
-            _errorInfo = errorInfo;
             _parseInfo = parseInfo;
 
             _cService = cService;
@@ -28,10 +76,7 @@
         private Type _destinationType;
         private object _value;
         
-        private ErrorInfo _errorInfo;
         private ParseInfo _parseInfo;
-
-        bool _succeeded = true;
 
         private ITypedValueEditor _cService;
 
@@ -87,32 +132,6 @@
         }
 
         /// <summary>
-        /// Gets or sets whether gets parsing succeeded.
-        /// </summary>
-        public bool Succeeded
-        {
-            get
-            {
-                return _succeeded;
-            }
-            set
-            {
-                _succeeded = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the information about error.
-        /// </summary>
-        public ErrorInfo ErrorInfo
-        {
-            get
-            {
-                return _errorInfo;
-            }
-        }
-
-        /// <summary>
         /// Gets the information about parsing result.
         /// </summary>
         public ParseInfo ParseInfo
@@ -126,7 +145,7 @@
     /// <summary>
     /// Provides data for the <see cref="C1TextBox.PreValidation">PreValidation</see> event.
     /// </summary>
-    public class PreValidationEventArgs : EventArgs
+    public class PreValidationEventArgs : ValidationStageEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PreValidationEventArgs"/> class with the specified parameters.
@@ -135,19 +154,15 @@
         /// <param name="preValidation">Gets the kinds of invalid object.</param>
         /// <param name="errorInfo">Gets the information about error.</param>
         public PreValidationEventArgs(string text, PreValidation preValidation, ErrorInfo errorInfo)
+            : base(errorInfo)
         {
             _text = text;
             _preValidation = preValidation;
-            _errorInfo = errorInfo;
         }
 
         private string _text;
         private PreValidation _preValidation;
 
-        bool _succeeded = true;
-
-        private ErrorInfo _errorInfo;
-
         /// <summary>
         /// Gets the original text from <see cref="C1TextBox"/>.
         /// </summary>
@@ -169,38 +184,12 @@
                 return _preValidation;
             }
         }
-
-        /// <summary>
-        /// Gets or sets whether gets pre-validation succeeded.
-        /// </summary>
-        public bool Succeeded
-        {
-            get
-            {
-                return _succeeded;
-            }
-            set
-            {
-                _succeeded = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the information about error.
-        /// </summary>
-        public ErrorInfo ErrorInfo
-        {
-            get
-            {
-                return _errorInfo;
-            }
-        }
     }
 
     /// <summary>
     /// Occurs when <see cref="C1TextBox.PostValidation">PostValidation</see> fails.
     /// </summary>
-    public class PostValidationEventArgs : EventArgs
+    public class PostValidationEventArgs : ValidationStageEventArgs
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="PostValidationEventArgs"/> class with specified parameters.
@@ -209,19 +198,15 @@
         /// <param name="postValidation">Gets the kinds of invalid object.</param>
         /// <param name="errorInfo">Gets the information about error.</param>
         public PostValidationEventArgs(object value, PostValidation postValidation, ErrorInfo errorInfo)
+            : base(errorInfo)
         {
             _value = value;
             _postValidation = postValidation;
-            _errorInfo = errorInfo;
         }
 
         private object _value;
         private PostValidation _postValidation;
 
-        bool _succeeded = true;
-
-        private ErrorInfo _errorInfo;
-
         /// <summary>
         /// Gets the value which will be validated.
         /// </summary>
@@ -241,32 +226,6 @@
             get
             {
                 return _postValidation;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets whether gets post-validation succeeded.
-        /// </summary>
-        public bool Succeeded
-        {
-            get
-            {
-                return _succeeded;
-            }
-            set
-            {
-                _succeeded = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the information about error.
-        /// </summary>
-        public ErrorInfo ErrorInfo
-        {
-            get
-            {
-                return _errorInfo;
             }
         }
     }
